Once a skill selector model is stored under a key, asking for that key with a different config id silently returns the old contents. Callers need a way to request that the stored model take on the new row's values, while existing calls keep their results.

FindElseCreateSkillSelectorModel looks up the key in the set and only calls CfgService.FillSkillSelectorModel when GetModel returns null. On a hit, cfgId is never read. Key and cfgId are separate arguments, so a key can legitimately need another row later, yet nothing in this lookup can bring that about. The caller gets a model back and has no sign that its request for a different row is ignored.

The obvious remedy is to compare a stored cfgId and refill on a mismatch. I don't take it, because CreateModel here receives only the key, so I have no evidence that the model records which row it came from. An automatic refill would also change what present calls receive. An optional refill argument, false by default, leaves the decision with the caller and keeps three- and two-argument calls compiling with the same results. The shorthand over gSkillSelectorModelSet has to accept and forward the argument too, otherwise callers of the shorthand gain nothing.

Take an empty set and a call with key 5 and cfgId 10, then one with key 5 and cfgId 20. Under the present lines the second call returns the model still filled from row 10. Under the new lines it does the same unless refill is true, in which case that same object is filled from row 20 and returned. On a miss, refill makes no difference: the model is created and filled once. Passing true with an unchanged cfgId repeats the fill, which is the cost of having no comparison.

Refilling in place means anyone already holding the model sees the new values, so the comment should say so. It still has to be checked that the fill overwrites every field rather than appending to any collection. A test should pin down that the default hit leaves the contents alone, that a requested refill returns the same reference with the new row's values, and that the shorthand behaves likewise.

@@ -879,9 +879,10 @@
 
     /// <summary>
     /// Skill selector find-or-create. Since there is no cfgId check, a second call with a different
-    /// cfgId for the same key still returns the first model unchanged.
-    /// </summary>
-    public static SkillSelectorModel FindElseCreateSkillSelectorModel(SkillSelectorModelSet currSet, int key, int cfgId)
+    /// cfgId for the same key returns the first model unchanged unless refill is true, in which
+    /// case the existing model is filled again from row cfgId.
+    /// </summary>
+    public static SkillSelectorModel FindElseCreateSkillSelectorModel(SkillSelectorModelSet currSet, int key, int cfgId, bool refill = false)
     {
         var result = currSet.GetModel(key);
         if (result == null)
@@ -889,15 +890,21 @@
             result = currSet.CreateModel(key);
             CfgService.FillSkillSelectorModel(result, cfgId);
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Shorthand targeting gSkillSelectorModelSet.
-    /// </summary>
-    public static SkillSelectorModel FindElseCreateSkillSelectorModel(int key, int cfgId)
-    {
-		return FindElseCreateSkillSelectorModel(gSkillSelectorModelSet, key, cfgId);
+        else if (refill)
+        {
+            // The same object is reused, so anything already holding a reference to it sees the
+            // new row's values.
+            CfgService.FillSkillSelectorModel(result, cfgId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shorthand targeting gSkillSelectorModelSet, with the same refill rule.
+    /// </summary>
+    public static SkillSelectorModel FindElseCreateSkillSelectorModel(int key, int cfgId, bool refill = false)
+    {
+		return FindElseCreateSkillSelectorModel(gSkillSelectorModelSet, key, cfgId, refill);
     }
 
     /// <summary>
